Most friends signals can only be injected once the commands have been bound, so anything resolved earlier in context start-up fails on them, while the invitation signals already work. Make every friends signal injectable as a shared instance from the injection phase onwards.

BindInjections ends with the status signal AttemptRemoveFriendIfOnlineSignal and declares singletons for the invite signals just above it. FriendScreenShowSignal, FriendScreenHideSignal and FriendScreenToggleSignal appear only at the top of BindCommands. They can still be injected later because StrangeIoC's signal command binder maps a signal as a singleton when it is routed without an existing mapping. That makes their availability a side effect of command binding. An object resolved before that point asks for a type the injector does not know, and StrangeIoC throws for a missing binding.

I want BindInjections to declare these signals itself, in the same ToSingleton form as its neighbours. Relying on the order of start-up steps is the alternative, but it leaves the trap for the next service that is instantiated early. Dropping the existing explicit declarations for consistency would go the wrong way, since it would spread the late mapping to the invite signals too. The eleven signals I declare are the remaining ones routed to commands, and a short comment at the top of BindCommands states the rule so that a new route does not reopen the gap.

Take an early injectee that needs FriendScreenShowSignal. Today the request finds no mapping and fails; with the declaration it receives the singleton, and the later command route picks up that same instance, so a dispatch through the early reference runs FriendScreenShowCommand. An object injected after command binding gets one shared instance both today and afterwards. AttemptRemoveFriendIfOnlineSignal behaves the same either way, because its line stays as it is.

The context creates FriendBinder with new FriendBinder(), and it probably runs the injection step of its helpers before the command step; that order should be checked. It also has to be checked that no other helper maps any of these eleven types, because a second mapping of one key is a conflict in StrangeIoC. A test should call only BindInjections, resolve FriendScreenShowSignal twice and expect the same object, then call BindCommands and expect that object again. Repeating the first part for each declared signal would catch an omission.

@@ -28,6 +28,20 @@
 			
 			//Status
 			injectionBinder.Bind<AttemptRemoveFriendIfOnlineSignal>().ToSingleton();
+			injectionBinder.Bind<OnFriendPresenceUpdatedSignal>().ToSingleton();
+			injectionBinder.Bind<OnFriendPresenceReceivedSignal>().ToSingleton();
+
+			// The remaining signals routed in BindCommands. Declared here as well, so that they
+			// can be injected before the commands are bound.
+			injectionBinder.Bind<FriendScreenShowSignal>().ToSingleton();
+			injectionBinder.Bind<FriendScreenHideSignal>().ToSingleton();
+			injectionBinder.Bind<FriendScreenToggleSignal>().ToSingleton();
+			injectionBinder.Bind<AddFriendSignal>().ToSingleton();
+			injectionBinder.Bind<ShowRemoveFriendSignal>().ToSingleton();
+			injectionBinder.Bind<RemoveFriendSignal>().ToSingleton();
+			injectionBinder.Bind<FetchInboundInvitationsSignal>().ToSingleton();
+			injectionBinder.Bind<OnFriendAcceptedInviteSignal>().ToSingleton();
+			injectionBinder.Bind<FriendScreenCheatAddEntrySignal>().ToSingleton();
         }
 
         /// <summary>
@@ -53,6 +67,9 @@
         /// </summary>
         public override void BindCommands(ICommandBinder commandBinder)
         {
+            // Every signal routed here must also be declared ToSingleton in BindInjections.
+            // Otherwise it has no mapping until this method runs, and anything injected
+            // earlier in start-up cannot resolve it.
             commandBinder.Bind<FriendScreenShowSignal>().To<FriendScreenShowCommand>();
             commandBinder.Bind<FriendScreenHideSignal>().To<FriendScreenHideCommand>();
             commandBinder.Bind<FriendScreenToggleSignal>().To<FriendScreenToggleCommand>();
